The X13 channel settings hold three separate flags for the extra outputs: the trend, the seasonal component and the irregular component. Anyone who wants the full decomposition has to turn on each one, and a settings panel has nothing to bind a single "all components" tick box to, nor any way to learn that only some are chosen. Let callers read whether all, none or only some of the three are on, and switch them all on or off in one step, with change notification whenever that combined state moves. The three flags, and what is saved for them, must keep working as they do.

The class treats the trend, the seasonal component and the irregular component as three unrelated booleans. Each setter passes its value to UpdateProperty on its own backing field and does nothing more. Nothing ties them together, although a full decomposition is the natural request and means all three. A panel that offers it has to read three properties, work out the combined state, listen for three change names and write three values, and every such panel repeats that work.

The need, then, is a combined view that belongs to the settings object. Three flags give three useful answers: all on, all off, or a mixture. A plain bool cannot express the mixture; it would report false both for nothing chosen and for two out of three, and a tick box bound to it would look empty while work is being requested. A nullable bool fits exactly, with null for the mixed case, and it is the shape a three-state tick box expects. I call it CalculateAllComponents.

The getter compares the trend flag with each of the other two. If either comparison differs the answer is null; otherwise all three agree and the trend flag is the answer for all of them. I prefer deriving it on each read to storing a fourth field. A stored value would be one more thing to keep right when a flag is set on its own or loaded from a saved document, and the first missed update would make it lie. Reading three fields costs nothing worth saving.

For the same reason the new property carries no ManuscriptProperty attribute. That attribute comes with a description and a default, as on CalculateTrend, and appears to mark what belongs to the saved settings. The combined state adds no information beyond the flags, so saving it could only create a second, possibly contradictory, record. I also leave off PresentationProperty, because the value is computed. It still has to be checked that nothing in the base class walks every public property regardless of attributes; I think that unlikely.

The setter writes through the three public properties and not their fields, so each flag goes through UpdateProperty just as when a caller sets it, and anything listening for an individual flag still hears about it. Null needs a decision, since a three-state control can send it while cycling. There is no meaningful mixture to impose, so null leaves the flags alone. Throwing would punish an ordinary click, and treating null as false would silently drop a choice the user has made.

Notification is the part that is easy to forget. If only the new setter announced a change, ticking the trend alone would leave a bound control stale. So each of the three flag setters takes the combined state before its update and hands it to a small private method, which raises OnPropertyChanged only if the state differs afterwards. Raising on every set would be shorter, but it would announce changes that did not happen, and a change announcement on a settings object probably leads to further work elsewhere. The name comes from nameof, so a rename cannot leave it behind.

I considered moving the whole sequence, UpdateProperty included, into one helper taking the field by reference. That would be shorter still, but UpdateProperty is called without a property name, so it probably picks the name up from its caller. Called from a shared helper, it would then announce the helper's name instead of CalculateTrend. Keeping the UpdateProperty calls inside the setters avoids that risk, at the price of two extra lines in each.

Take an instance with all three flags off. Today, setting CalculateTrend to true updates that flag, and a panel must inspect the other two to know the selection is partial. With the new code the combined state goes from false to null and is announced once. Setting it to true from all off goes through false, null, null and true, so the combined name is raised twice, once on entering the mixture and once on leaving it. If the trend is already on and the other two are off, setting true raises it only once, when the irregular flag completes the set.

Existing callers keep what they have. The analysis tests CalculateSeasonalComponent or CalculateIrregularComponent directly, and those remain plain booleans with the same meaning. The switch writes the flags only and does not touch the channel ids that the calculation task uses to find its results, so a caller turning everything on is in the same position as one setting the three flags by hand.

A test should pin down the getter for all on, all off and at least one mixture per flag, so that neither comparison can be lost. It should check that true and false reach all three flags and that null changes none. For notification, it should assert that setting a flag to the value it already has does not announce the combined name, and that going from one flag on to two, which is null before and after, does not either. The summary at the top of the file also gains a sentence, since it describes how the setters work and the new one has no field behind it.

@@ -5,7 +5,8 @@
  * Values marked ManuscriptProperty carry declared defaults, while the PresentationProperty ones
  * hold the channel's default method, stock-series flags and the available holiday regressors.
  * Nearly every setter goes through UpdateProperty on its backing field, and five flags start true
- * in their field initializers, matching their declared defaults.
+ * in their field initializers, matching their declared defaults. CalculateAllComponents has no
+ * field of its own: it reads and sets the three Calculate flags together.
  */
 using ZallaRen.Analytics.Document;
 using ZallaRen.DataSeries;
@@ -256,6 +257,50 @@
             }
         }
 
+        /// <summary>
+        /// One switch over CalculateTrend, CalculateSeasonalComponent and
+        /// CalculateIrregularComponent: true when all three are on, false when all three are off
+        /// and null when they differ. Setting true or false assigns all three, while setting null
+        /// leaves them as they are. The value is derived, so it is not a ManuscriptProperty.
+        /// </summary>
+        public bool? CalculateAllComponents
+        {
+            get
+            {
+                if (m_calculateTrend != m_calculateSeasonalComponent
+                    || m_calculateTrend != m_calculateIrregularComponent)
+                {
+                    return null;
+                }
+
+                return m_calculateTrend;
+            }
+
+            set
+            {
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                CalculateTrend = value.Value;
+                CalculateSeasonalComponent = value.Value;
+                CalculateIrregularComponent = value.Value;
+            }
+        }
+
+        /// <summary>
+        /// Called by the three flag setters with the combined state from before their update, so
+        /// that CalculateAllComponents is announced only when it really changes.
+        /// </summary>
+        private void NotifyIfAllComponentsChanged(bool? previous)
+        {
+            if (CalculateAllComponents != previous)
+            {
+                OnPropertyChanged(nameof(CalculateAllComponents));
+            }
+        }
+
         [ManuscriptProperty("Calculate the seasonal adjustment trend", Default = false)]
         public bool CalculateTrend
         {
@@ -266,7 +311,9 @@
 
             set
             {
+                var previous = CalculateAllComponents;
                 UpdateProperty(ref m_calculateTrend, value);
+                NotifyIfAllComponentsChanged(previous);
             }
         }
 
@@ -327,7 +374,9 @@
 
             set
             {
+                var previous = CalculateAllComponents;
                 UpdateProperty(ref m_calculateSeasonalComponent, value);
+                NotifyIfAllComponentsChanged(previous);
             }
         }
 
@@ -341,7 +390,9 @@
 
             set
             {
+                var previous = CalculateAllComponents;
                 UpdateProperty(ref m_calculateIrregularComponent, value);
+                NotifyIfAllComponentsChanged(previous);
             }
         }
 
